The pause menu redraws every item on every frame, even items that fall wholly outside the menu area or the caller's clip and so can never show. Menus taller than their area pay for that hidden text each frame. Only items that can appear should be drawn, while touch boxes keep lining up with items.

On every frame `draw` walks all of `m_items` and calls `item.draw` for each one. It also tests each item for the selection frame and registers a stylus box through `DashStylus.FillMenuArray`. The clip set by `g.clipRect(m_area.x, m_area.y, m_area.dx, m_area.dy)` hides anything below the area. Items past the bottom still cost a full text draw, though, and the graphics layer then throws every pixel away. The pause menu has eight items. With a short area, half of them or more can be pure waste on every frame.

I want to skip drawing for items that lie wholly outside the effective clip, but still register every stylus box. Box index i must stay item index i, because the touch code resolves selections by that index. So I cannot break out of the loop at the first hidden item. Only `item.draw` and the frame are skipped, and `FillMenuArray` runs for every item exactly as it does now. I read the clip back with `getClipY` and `getClipHeight` after `clipRect`. That gives the area as narrowed by the caller's own clip, which `clipRect` probably intersects, so a caller that clips tighter gets culled tighter too.

The edge case is the anchor. With `align` 17 the text probably hangs from `yoff`, but another vertical anchor could place text up to roughly one item height above or below `yoff`. To stay safe, I treat an item as visible while `yoff + height > clipTop` and `yoff - height < clipBottom`. That margin of one item height also covers the frame, which spans `yoff - 1` to `yoff + height - 3`. Nothing that can reach a visible pixel is skipped. Nothing that returns from `draw` changes, and the colour and clip are still restored afterwards.

Take an area at y=0 with dx=100 and dy=40, 14 px items, and a caller clip no tighter than the area. Items sit at yoff 2, 18, 34, 50, 66, 82, 98 and 114, and clipBottom is 40. Today all eight are drawn. With the visibility test, only the items at yoff 2, 18, 34 and 50 are drawn (50 − 14 = 36 < 40), and the other four are skipped. All eight boxes are still registered. A test should check that the box count stays equal to the item count when items overflow the area.

@@ -99,6 +99,11 @@
 
             g.clipRect(m_area.x, m_area.y, m_area.dx, m_area.dy);
 
+            // Effective clip after intersecting with the caller's clip; items wholly outside it
+            // are not drawn.
+            int clipTop = g.getClipY();
+            int clipBottom = clipTop + g.getClipHeight();
+
             // 0xFF00FF is the same "don't draw" marker, used here for the background.
             if (m_fillColor != 0xFF00FF)
             {
@@ -133,17 +138,24 @@
                 DashMenuItem item = (DashMenuItem)m_items[i];
                 int height = item.Height;
 
+                // An item wholly outside the clip draws nothing visible, so its draw and frame are
+                // skipped; the margin of one item height covers anchors other than the top.
+                bool visible = yoff + height > clipTop && yoff - height < clipBottom;
+
                 // A failed item draw is swallowed so its box is still registered and box indexes
                 // stay aligned with items.
-                try
+                if (visible)
                 {
-                    item.draw(g, xoff, yoff, align);
+                    try
+                    {
+                        item.draw(g, xoff, yoff, align);
+                    }
+                    catch (Exception ex)
+                    {}
                 }
-                catch (Exception ex)
-                {}
 
                 // frame the selected item (0xFF00FF means don't draw)
-                if (i == m_selected && m_borderColor != 0xFF00FF)
+                if (visible && i == m_selected && m_borderColor != 0xFF00FF)
                 {
                     g.setColor(m_borderColor);
                     g.drawRect(left, yoff - 1, width - 1, height - 1);
